The factory's support check and its creation step can disagree. Support is granted on the context's Piccolo flag, while creation chooses its path from the protocol actually attached. A flagged context with another protocol is accepted without its SSI parameters being checked, and any SSI context can be accepted and then fail because its firmware defines no EEPROM bank. Creation also asks for voice phrase generation on the SSI path, where it is not needed.

Make the support answer match the path creation would take, including the parameters and bank that path needs. An unflagged context with a Piccolo protocol should be supported.

The support check answers true when context.IsPiccolo is set, and otherwise asks whether the required SSI parameters are available. CreateComponent does not look at that flag to pick its path. It casts context.FirmwareProtocol to IPiccoloProtocol and takes the Piccolo branch only when the cast succeeds. The comment above the cast says outright that a context flagged Piccolo with another protocol takes the SSI path. So two different questions decide one thing, and nothing keeps their answers aligned.

The second gap is the bank. On the SSI path CreateComponent loads the firmware metadata, looks for a bank whose name equals the expected memory identifier, and throws InvalidOperationException when there is none. The support check never considers the bank, so a context can be accepted and then fail with an exception that was predictable from the metadata. A caller that treats a positive answer as permission to create has no way to see this coming.

The third gap is smaller but of the same nature. The voice phrase generation is fetched from context.FirmwarePlatform at the start of CreateComponent, before the path is chosen. By the file's own description only the Piccolo provider uses it. If that lookup fails for some platform, SSI creation fails over a value it does not use, and the support check says nothing about it. I have to assume the lookup might fail, since I only know how it is called; moving it into the Piccolo branch removes the dependency either way.

Take a context with IsPiccolo true, a protocol that is not an IPiccoloProtocol, and no available parameters. Under the present lines the check short-circuits on the flag and returns true, and creation heads into the SSI path with none of the three parameters present. Under the new lines GetPiccoloProtocol returns null, AreRequiredSsiParametersAvailable returns false because IndicatorLength is already missing, and the context is reported as unsupported. The metadata is not touched in that case.

Now take an unflagged context with all three parameters whose metadata holds a single bank named "Flash". Today the parameter check returns true, and CreateComponent then finds no match and throws the message about the firmware definition lacking an EEPROM bank. With the change the parameter check still passes, FindEepromBank returns null because "Flash" is not the expected name, and the support check returns false. If the metadata also holds a bank with the expected name, both steps succeed, as they do at present.

I want one place that decides the path, so the cast moves into GetPiccoloProtocol and both public members call it. The alternative is to make creation follow IsPiccolo, but that is worse: the Piccolo branch needs an object with the programming service on it, and a flag cannot supply one. Creation already asks the right question, and the support check is the side that should move. It also means an unflagged context whose protocol is an IPiccoloProtocol becomes supported without SSI parameters, which is correct because creation already gives it the Piccolo provider.

The bank lookup moves into FindEepromBank for the same reason. If I wrote a second lookup inside the support check, the two could drift apart over the choice of bank name. IsPiccolo keeps a role there: it still selects which of the two memory identifiers supplies the name, and a flagged context on the SSI path still looks for its own bank. The comparison remains an exact one on the name, with no case folding, because that is what creation relies on.

FindEepromBank returns null rather than throwing, so that the support check can treat absence as an ordinary answer. CreateComponent keeps its null test and its exception, with the same type and text. Someone who calls creation without asking first therefore still gets the explicit failure for a missing bank. I am not making creation reject missing parameters as well: it does not do so today, and the aim is a truthful support answer, not a stricter constructor step.

The order inside the support check matters. Loading firmware metadata may cost more than looking up three identifiers, so the parameters come first and the logical AND skips the bank search when any is missing. If GetFirmwareMetadata itself throws, the exception now reaches the caller of the support check instead of appearing at creation. I prefer that to a broad catch that would disguise broken metadata as an unsupported device. The available parameters probably come from the same metadata, so a context that has them should rarely hit this, but that is worth checking.

The timing of the query deserves a check too. A flagged context whose FirmwareProtocol is still null is supported today purely on the flag. After the change the cast yields null and the context is judged by the SSI requirements. That matches what creation would do at that same moment, since a null protocol already leads to the SSI path. If some caller asks before the protocol is attached and creates later, it will need to ask once the protocol is in place.

The comments have to follow the behaviour. The file header says Piccolo contexts are always supported, which stops being true, so it should describe the two providers and what each requires. The remark in the support check about granting support without checking parameters goes as well, replaced by the reason for sharing the protocol test. The note beside the cast should say that both members make the same choice.

Tests should pin the combinations of flag and protocol. A Piccolo protocol gives true with the flag on or off and with no parameters. Any other protocol gives true only with all three parameters and a matching bank, and each missing parameter or a missing bank gives false. For a flagged context on the SSI path, a bank carrying the unflagged name must not count. One more case should confirm that creation still throws InvalidOperationException without a bank, and another that the metadata provider is not called when a parameter is absent.

@@ -1,9 +1,10 @@
 /*
- * Builds the indicator phrase service with one of two parameter providers. Piccolo contexts are
- * always supported; other contexts need three named SSI parameters. When the protocol implements
- * IPiccoloProtocol, the provider calls the programming service's version-1 AFS operations and uses
- * the platform's voice phrase generation. Otherwise the provider reads from the EEPROM bank found
- * in the SSI firmware metadata.
+ * Builds the indicator phrase service with one of two parameter providers. When the protocol
+ * implements IPiccoloProtocol, the provider calls the programming service's version-1 AFS
+ * operations and uses the platform's voice phrase generation. Otherwise the provider reads from
+ * the EEPROM bank found in the SSI firmware metadata. The support check follows the same choice:
+ * an IPiccoloProtocol is enough for the first provider, while the second needs three named SSI
+ * parameters and the EEPROM bank.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,16 @@
 
         public override bool IsComponentSupportedFor(IDeviceContext context)
         {
-            // For Piccolo contexts, support is granted without checking parameters.
-            return context.IsPiccolo || AreRequiredSsiParametersAvailable(context);
+            // Support is decided by the same protocol test that CreateComponent uses, so a context
+            // is judged by the needs of the provider it would get.
+            if (GetPiccoloProtocol(context) != null)
+            {
+                return true;
+            }
+
+            // The parameters come first, so the firmware metadata is only loaded when all of them
+            // are available.
+            return AreRequiredSsiParametersAvailable(context) && FindEepromBank(context) != null;
         }
 
         public override Type ComponentType
@@ -48,16 +57,14 @@
         {
             var log = context.Log ?? Logger.Common();
 
-            var language = context.FirmwarePlatform.GetVoicePhraseGenerationForPlatform();
-            // The path is chosen by the protocol's runtime type, not by IsPiccolo. A context
-            // flagged Piccolo whose protocol is not an IPiccoloProtocol takes the SSI path and
-            // looks up the EzairoEeprom bank name.
-            var piccoloProtocol = context.FirmwareProtocol as Protocols.Piccolo.IPiccoloProtocol;
-
-            var bank = (MemoryBank)null;
+            // The path is chosen by the protocol's runtime type, not by IsPiccolo.
+            // IsComponentSupportedFor makes the same choice.
+            var piccoloProtocol = GetPiccoloProtocol(context);
 
             if (piccoloProtocol != null)
             {
+                // Only this path needs the voice phrase generation, so the SSI path never asks for it.
+                var language = context.FirmwarePlatform.GetVoicePhraseGenerationForPlatform();
                 ICategorizedLogger factoryLogger = log.BindCategory(ComponentType);
 
                 var provider = piccoloProtocol.Services.Programming.Afs;
@@ -77,10 +84,9 @@
                 return new IndicatorPhraseService(paramProvider, factoryLogger, context.FirmwarePlatform, _isMobileApplication);
             }
 
-            var firmwareMetadata = context.SsiMetadataProvider.GetFirmwareMetadata(context.SsiFirmwareConfigurationVersion, log.BindCategory(this));
-            var eepromMemoryIdentifier = (context.IsPiccolo) ? MemoryIdentifier.EzairoEeprom : MemoryIdentifier.Eeprom;
-            // Bank names are compared exactly; when no bank matches, an exception is thrown.
-            bank = firmwareMetadata.MemoryBanks.FirstOrDefault(memoryBank => memoryBank.Name == eepromMemoryIdentifier.Name);
+            // IsComponentSupportedFor already reports a missing bank; a caller that did not ask
+            // first gets an exception here.
+            var bank = FindEepromBank(context);
             if (bank == null)
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"The firmware definition for version {context.SsiFirmwareConfigurationVersion} does not have an EEPROM bank."));
@@ -99,6 +105,15 @@
             return new IndicatorPhraseService(paramProviderOld, logger, context.FirmwarePlatform, false);
         }
 
+        /// <summary>
+        /// Returns the protocol that selects the Piccolo path, or null when the context takes the
+        /// SSI path.
+        /// </summary>
+        private static Protocols.Piccolo.IPiccoloProtocol GetPiccoloProtocol(IDeviceContext context)
+        {
+            return context.FirmwareProtocol as Protocols.Piccolo.IPiccoloProtocol;
+        }
+
         private static bool AreRequiredSsiParametersAvailable(IDeviceContext context)
         {
             // All three parameters must be present.
@@ -106,5 +121,21 @@
                    && context.AvailableParameters.Contains(new ParameterIdentifier("IndicatorID"))
                    && context.AvailableParameters.Contains(new ParameterIdentifier("EEPROM_VoiceIndicatorCompressedData"));
         }
+
+        /// <summary>
+        /// Returns the EEPROM bank from the SSI firmware metadata, or null when the metadata does
+        /// not define one.
+        /// </summary>
+        private MemoryBank FindEepromBank(IDeviceContext context)
+        {
+            var log = context.Log ?? Logger.Common();
+            var firmwareMetadata = context.SsiMetadataProvider.GetFirmwareMetadata(context.SsiFirmwareConfigurationVersion, log.BindCategory(this));
+
+            // A context flagged Piccolo can still take the SSI path; its bank has another name.
+            var eepromMemoryIdentifier = (context.IsPiccolo) ? MemoryIdentifier.EzairoEeprom : MemoryIdentifier.Eeprom;
+
+            // Bank names are compared exactly.
+            return firmwareMetadata.MemoryBanks.FirstOrDefault(memoryBank => memoryBank.Name == eepromMemoryIdentifier.Name);
+        }
     }
 }
